On a reversed axis that places values between tick marks, points and labels land half a category off in the wrong direction, so the end category falls outside the plot. They should sit mid-category on reversed axes too, horizontal and vertical. Other axes must render as today.

GetHorizontalHalfStep and GetVerticalHalfStep ask only whether the axis places values between tick marks, then return half a step, always positive. The comment above ToScreenPoint says what that does: the point moves right and up. That is toward larger values on a normal axis, but on a reversed one larger values run left and down, so the same shift goes backward, out of the category the value belongs to.

Take a horizontal step of 50 on a reversed axis whose minimum sits at the right edge, x = 200. Today the half step is 25 and the point lands at 225, beyond the edge; with a half step of -25 it lands at 175, the middle of the first category. For a vertical label with anchor Y 100, step 40 and height 10, the present top is 100 - 20 - 5 = 75. On a reversed axis it should be 100 + 20 - 5 = 115, which centres the label at 120 rather than 80.

I want the two helpers to return a signed distance, negative when their axis reports IsReversed. The alternative is to choose the sign wherever a half step is applied, but points and labels both need it, and they would drift apart if one place were missed. With the sign in the helper, the expression that sets top keeps its form and simply moves the label down instead of up. The horizontal label placement probably picks up the sign the same way, which is worth checking. The comments that promise a shift right or up have to mention the reversed case.

Each helper looks at its own axis, so a chart with one reversed axis changes only in that direction. An axis that does not place values between tick marks still gets 0f, reversed or not, and an unreversed one keeps its positive half step. Tests should pin those cases, plus a point and a label at the same value on a reversed axis, both at the category's middle.

@@ -109,11 +109,13 @@
 
 	/// <summary>
 	/// A half step is used only when the axis places values between tick marks, so points and
-	/// labels sit mid-category instead of on a tick.
+	/// labels sit mid-category instead of on a tick. It is negative on a reversed axis, where
+	/// larger values lie the other way. For example, a step of 50 gives 25, or -25 when reversed.
 	/// </summary>
 	private float GetHorizontalHalfStep() {
 		if (horizontalAxis.IsBetweenTickMarks()) {
-			return GetHorizontalStep() / 2f;
+			float halfStep = GetHorizontalStep() / 2f;
+			return horizontalAxis.IsReversed() ? -halfStep : halfStep;
 		} else {
 			return 0f;
 		}
@@ -121,7 +123,8 @@
 
 	private float GetVerticalHalfStep() {
 		if (verticalAxis.IsBetweenTickMarks()) {
-			return GetVerticalStep() / 2f;
+			float halfStep = GetVerticalStep() / 2f;
+			return verticalAxis.IsReversed() ? -halfStep : halfStep;
 		} else {
 			return 0f;
 		}
@@ -151,7 +154,8 @@
 
 	/// <summary>
 	/// The first argument maps to the vertical axis and the second to the horizontal one, unless
-	/// axesSwapped reverses this. The half steps then shift the point right and up, because screen
+	/// axesSwapped reverses this. The half steps then shift the point toward larger values: right
+	/// and up, or left and down on a reversed axis. The vertical one is subtracted because screen
 	/// Y grows downward.
 	/// </summary>
 	public override System.Drawing.PointF ToScreenPoint(float first, float second) {
@@ -293,9 +297,9 @@
 		float top = anchor.Y;
 		float left = anchor.X;
 		if (onVerticalAxis) {
-			// Vertical labels are centred on the tick, shifted up by the half step. They sit left
-			// of the anchor, past their width plus spacing, on the low side, and to the right
-			// otherwise.
+			// Vertical labels are centred on the tick, shifted by the half step: up, or down when
+			// the axis is reversed. They sit left of the anchor, past their width plus spacing, on
+			// the low side, and to the right otherwise.
 			top += -GetVerticalHalfStep() - label.GetBounds().Height / 2f;
 			left += axis.LabelsAtLowSide() ? -(label.GetBounds().Width + horizontalLabelSpacing) : horizontalLabelSpacing;
 		} else {
